The add-person form states its password length rule twice, with the same message and the same handling each time. It also trims the password and phone boxes afresh at each step, so the value that was checked and the value that is sent are worked out separately. Each rule should be stated once, and registration should use the values that passed. Nothing should change for the person filling in the form.

The length rule for the password is written as two separate branches, one for `pw.Length < 6` and one for `pw.Length > 20`. Their bodies are identical: the same tooltip, then `SelectAll`, `Focus` and `return`. Since the message already names both bounds, the split tells the user nothing extra. It only means that a change to the wording or the focus handling has to be made twice, and one copy can easily be missed.

The same looseness shows in how the values are read. The length check uses `pw`, yet the comparison with the confirmation goes back to `this.password.Password.Trim()`, and so does the call to `MD5String2`. The phone text is trimmed once to see whether it is empty, again for `IsPhoneNumber`, and a third time for `uphone` inside the `try`. All of these agree today, but only because each copy happens to apply the same trimming. If one of them changed, the form could validate one string and register another.

I want a single length condition joined with `||`, `pw` used for both the comparison and the hash, and `uphone` read once just before the phone check so that the contract receives that same string. The nested phone test then folds into one condition with `&&`, which still skips `IsPhoneNumber` when the field is blank. A helper for the tooltip, select and focus steps is another option, but the password and phone fields are probably different control types, and merging the two length branches already removes the exact duplicate. `uphone` has to move out of the `try` to be in scope for the check, so its declaration there must go. This all rests on `pw` being the trimmed content of the password box, as the comment about length says; I should confirm that where it is assigned.

Some values show that the outcome holds. A password typed as "  abc12 " trims to "abc12", 5 characters: today the first branch rejects it, and the joined condition rejects it through its left side. A password of 21 characters falls to the second branch today and to the right side afterwards, with the same message. Lengths 6 and 20 pass either way. A phone field holding only spaces gives an empty string, so the format check is skipped and an empty phone goes into the contract, as now. If the phone is "abc", `IsPhoneNumber` receives "abc" both before and after.

The order of the checks matters, because only the first failure should be reported: length, then mismatch, then phone. I keep that order and every message. `PersonBackManage` creates the window with `new AddPerson()`, and that call is unaffected. A test should pin down lengths 5, 6, 20 and 21, a confirmation that differs only by surrounding spaces, and a phone of spaces only, along with the phone value that reaches `RegisterUserContract`. The comment that says valid lengths pass both checks also needs to speak of one check.

@@ -70,37 +70,28 @@
                 return;
             }
             // Length is measured on the trimmed text: "  abc12 " becomes "abc12", which is 5
-            // characters and fails here. Lengths 6 through 20 pass both checks.
-            if (pw.Length < 6)
+            // characters and fails here. Lengths 6 through 20 pass the check.
+            if (pw.Length < 6 || pw.Length > 20)
             {
                 EvteMex.CommonHelper.ShowToolTip("密码需要6-20个字符之间");
                 password.SelectAll();
                 password.Focus();
                 return;
             }
-            if(pw.Length > 20)
-            {
-                EvteMex.CommonHelper.ShowToolTip("密码需要6-20个字符之间");
-                password.SelectAll();
-                password.Focus();
-                return;
-            }
-            if (this.password.Password.Trim() != this.confirmPassword.Password.Trim())
+            if (pw != this.confirmPassword.Password.Trim())
             {
                 EvteMex.CommonHelper.ShowToolTip("密码和确认密码不一致");
                 return;
             }
             // Phone is optional. It is checked for format only when something other than
             // whitespace was entered.
-            if("" != phone.Text.Trim())
+            string uphone = this.phone.Text.Trim();
+            if (uphone != "" && !EvteMex.CommonHelper.IsPhoneNumber(uphone))
             {
-                if (!EvteMex.CommonHelper.IsPhoneNumber(phone.Text.Trim()))
-                {
-                    EvteMex.CommonHelper.ShowToolTip("手机号格式错误，3～18位有效字符");
-                    phone.SelectAll();
-                    phone.Focus();
-                    return;
-                }
+                EvteMex.CommonHelper.ShowToolTip("手机号格式错误，3～18位有效字符");
+                phone.SelectAll();
+                phone.Focus();
+                return;
             }
             try
             {
@@ -112,8 +103,7 @@
                 string uname = this.name.Text.Trim();
                 // Only the output of MD5String2 is placed in the contract, never the typed
                 // password text.
-                string password = ESBasic.Security.SecurityHelper.MD5String2(this.password.Password.Trim());
-                string uphone = this.phone.Text.Trim();
+                string password = ESBasic.Security.SecurityHelper.MD5String2(pw);
                 // orgID stays null until an organization panel is clicked. Until then, the main
                 // window's orgViewBox.ParentID is used.
                 EvteMex.RegisterUserContract model = new EvteMex.RegisterUserContract(uid, uname, this.orgID ?? App.MainWindow.orgViewBox.ParentID, password, uphone);
